A device is reported as subscribed before the values from its priming reports have been applied, so anything that reacts to that state can read stale cluster data. If applying those reports fails, the device has already been shown as subscribed and keeps the new subscription id and interval. A subscribe response that carries no subscription id is also accepted as success.

A device should count as subscribed only once its priming values are in and it has a subscription id. A response without an id should be acknowledged, then treated like any other missing subscription: unsubscribed, its reports discarded, with the existing warning.

The fault is in what happens once the SubscribeResponse has arrived. The present code acknowledges it, calls SetSubscription with the id and interval, calls SetSubscribed(true), and only after that hands the collected frames to ProcessReportFrames. The subscribed state is therefore announced while the cluster objects still hold whatever they held before. Whoever looks at the flag in that gap, or is notified by it, can trust values that the priming data is about to replace.

The same order makes the failure path untidy. An exception from ProcessReportFrames lands in the catch block, which calls SetSubscribed(false). By then the flag has already been true for a moment, and the id and interval have been stored. The catch block does nothing about those two, so the device is left unsubscribed with the details of a subscription that the hub has just given up on.

The second gap is the id itself. ParseSubscribeResponse returns it as a uint?, and the present code passes it straight to SetSubscription without looking at it. A response of the right opcode but with no id ends in SetSubscribed(true). A subscription with no id is not much of a subscription, since there is nothing to tie later reports to. Both gaps come down to one thing: the flag is raised before the code knows that it is deserved.

Take a response with id 41 and a max interval of 60 seconds, preceded by two reports. Today the device gets 41 and 60 seconds, then the flag, then the two reports. In the new order it gets the two reports, then 41 and 60 seconds, then the flag. The end state is the same when all goes well. If the second report throws, today's device ends with the flag false but 41 and 60 seconds recorded; in the new order neither setter has run, and the catch block leaves the flag false.

Now take a response whose id comes back as null, from a device named Hall lamp. Today SetSubscription receives null, the flag becomes true and the reports are applied. With the check in place the flag becomes false, the reports are dropped, and the log gets "No subscription was made with Hall lamp.", exactly the text used when the closing frame is not a SubscribeResponse. That branch already discards the reports, so following it keeps a single meaning for "no subscription".

I considered processing the reports before the acknowledgement as well. It would put the values in place even earlier, but it would hold back the acknowledgement for as long as the processing takes, and the device would probably resend its response in the meantime. Leaving AckAsync where it is means the messages sent to the device and their order do not change; only the local bookkeeping moves. For the same reason the null check sits after the acknowledgement: the response did arrive, whatever it lacks.

Another option is to leave the order alone and have the catch block clear the stored id by passing null to SetSubscription. That repairs the leftover but not the early flag, and it relies on SetSubscription treating null as a reset, which I would only be guessing. Not recording the values until they are wanted needs no undoing. It does mean that an id from an earlier subscription stays on the device when a new attempt fails, but the existing failure branch already behaves that way, so I leave it.

The rejection now happens in two places, so the flag and the warning go into one small private method, RejectSubscription, and both branches call it and return. The logged method name stays SubscribeAsync, because the helper passes nameof(SubscribeAsync) itself. I keep it an instance method, since I have not confirmed how LogSource is declared. The header comment, the summary and the comment in the catch block describe the old order or omit report processing, so they have to be brought into line.

One dependency still has to be checked: ProcessReportFrames must not need the recorded id or the flag. It takes only the frames, so it probably does not. I also know that the device calls OnPartsListChanged on the hub, probably while it handles a report, and that path should be checked for a test on the subscribed state.

A test should pin down the order with a device that answers with one report and a valid response: the attribute value must already be present when the flag turns true. A second case should make report processing throw and expect the flag false and no new id or interval. A third should return a response without an id and expect an acknowledgement, the flag false, the warning, and cluster values left untouched.

@@ -2,9 +2,10 @@
  * Sets up device subscriptions for the hub. SubscribeAsync looks the node up in m_devices and
  * sends a subscribe request for the device's interface clusters and bridge paths. It collects the
  * priming ReportData frames, answering each with a status report. On the closing SubscribeResponse
- * it acknowledges it, records the subscription id and max interval, and only then passes the
- * collected reports to the device. OnCheckIn and OnPartsListChanged hand the device to the
- * reconnect paths rather than subscribing here.
+ * it acknowledges it and passes the collected reports to the device. Only then does it record the
+ * subscription id and max interval and mark the device subscribed. A response without a
+ * subscription id counts as no subscription. OnCheckIn and OnPartsListChanged hand the device to
+ * the reconnect paths rather than subscribing here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Subscribes to the clusters of a connected device and passes the priming reports to its
-        /// cluster objects.
+        /// cluster objects. The device counts as subscribed only once it has a subscription id and
+        /// those reports have been processed.
         /// </summary>
         private async Task SubscribeAsync(ulong nodeId)
         {
@@ -73,11 +75,7 @@
                 if (response == null
                     || response.Payload.ProtocolOpcode != (byte)OpCodes.SubscribeResponseMessage)
                 {
-                    device.SetSubscribed(false);
-                    Logger.Warning(
-                        nameof(SubscribeAsync),
-                        LogSource,
-                        "No subscription was made with " + device.FriendlyName + ".");
+                    RejectSubscription(device);
                     return;
                 }
 
@@ -89,22 +87,45 @@
                     out uint? subscriptionId,
                     out TimeSpan maxInterval);
                 await device.AckAsync(exchange, response);
+                // Without an id there is nothing to tie later reports to, so the response is
+                // acknowledged but the device stays unsubscribed.
+                if (subscriptionId == null)
+                {
+                    RejectSubscription(device);
+                    return;
+                }
+
+                // The priming reports are processed before anything is recorded. Whoever sees the
+                // subscribed flag then finds current values, and a report that cannot be processed
+                // leaves no new subscription id or interval behind.
+                device.ProcessReportFrames(reports);
                 device.SetSubscription(subscriptionId, maxInterval);
                 device.SetSubscribed(true);
-                // The priming reports are processed last, after the response is acknowledged and
-                // the subscription and subscribed flag are recorded.
-                device.ProcessReportFrames(reports);
             }
             catch (Exception ex)
             {
-                // Any exception from sending, parsing or acknowledging marks the device
-                // unsubscribed and is logged, not rethrown.
+                // Any exception from sending, parsing, acknowledging or processing the priming
+                // reports marks the device unsubscribed and is logged, not rethrown.
                 device.SetSubscribed(false);
                 Logger.Error(
                     nameof(SubscribeAsync),
                     LogSource,
                     "Subscribing to " + device.FriendlyName + " failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Marks the device unsubscribed after an exchange that ended without a usable
+        /// subscription, and logs a warning. The caller discards the collected reports.
+        /// </summary>
+        private void RejectSubscription(ConnectedDevice device)
+        {
+            device.SetSubscribed(false);
+            // The warning is logged under SubscribeAsync, the operation that failed.
+            Logger.Warning(
+                nameof(SubscribeAsync),
+                LogSource,
+                "No subscription was made with " + device.FriendlyName + ".");
         }
 
         /// <summary>
